Cancel in the setup wizard acts on a single click with no question asked. On any page before the install starts, one stray click closes the whole wizard and throws away the options already chosen. During the install, it immediately starts stopping the running install. Nothing stops a second click from sending another stop request while the first is still being handled. Cancel should ask the user to confirm first, with wording that fits leaving the wizard or stopping the install. Once a stop is confirmed, Cancel should stay unavailable until the wizard moves on. Hosts such as unattended runs must be able to turn the question off.

Today `Cancel` branches only on the type of the current view model. If the page is backed by a `ProgressViewModel`, it starts `model.Cancel()` on a worker thread, because the install worker waits on the UI dispatcher and has to be joined from somewhere else. On every other page it calls `Application.Current.Shutdown` with `ExitCodes.ERROR_INSTALL_USEREXIT`. The command's can-execute check is only `CurrentViewModel.CanCancel`, so whatever the page allows is acted on at once.

This matters on both paths. On the welcome page or an options page, clicking Cancel exits immediately with `ERROR_INSTALL_USEREXIT`. A misclick next to Next or Back ends the session and loses every choice made so far, and the user has to start setup again.

On the progress page a click starts a cancel of a running install, which is the more serious action. Nothing in this class stops a second click from queuing a second `model.Cancel()` on another thread. Whether that is safe depends on the model and on whether the progress page drops `CanCancel` quickly enough, and I would rather not rely on either.

I want Cancel to ask first. Windows installers usually do this, and the wizard already uses `System.Windows`, so `MessageBox` needs no new import. I'll use a Yes/No question with No as the default result, so pressing Enter on the prompt keeps setup running. The question text differs by branch. Before the install the user is leaving setup. During the install the user is stopping an installation in progress. I'll keep the caption and the two questions as private constants at the top of the class. That keeps the texts in one place, and nothing outside the class needs them.

The prompt has to be optional. A host running the bootstrapper without a user at the screen, or a later quiet mode, must not block on a modal dialog. So I'll add a public `ConfirmCancel` property that defaults to true. I set it in the constructor rather than with a property initializer, to match the class's older style, where `RaisePropertyChanged(() => ...)` and explicit backing fields are used. The one place that builds the view model, the main window with `new MainWindowViewModel()`, keeps compiling and gets the prompting behaviour. When `ConfirmCancel` is false, Cancel takes the same actions as it does today, except that a stop on the progress page also disables Cancel until the next page is shown.

I considered putting the prompt into each page's view model, for example as part of `CanCancel`. But `CanCancel` is a pure can-execute query, polled whenever `RaiseCanExecuteChanged` fires, and it must not show UI. The decision to quit or stop is already made centrally in `Cancel`, so the question belongs there too, in a small helper that returns whether to go ahead.

For the repeated cancel on the progress page I'll add a `cancelRequested` flag. It is set right after the user confirms, before `Task.Run` starts `model.Cancel()`. The `CancelCommand` predicate becomes `!cancelRequested && CurrentViewModel.CanCancel`, and I raise `CancelCommand.RaiseCanExecuteChanged()` at once so the button greys out without waiting for the page to report a state change. The flag is cleared in `ShowPage`, which every page change goes through, including the jump to the status page that `OnNavigationRequested` makes when the install is over. `ShowPage` already calls `OnPageStateChanged` after setting the page, so resetting the flag just before that call means the new page's Cancel state is re-evaluated with the flag cleared.

One race needs care. `MessageBox.Show` is modal but pumps messages, so work the install worker posts to the dispatcher keeps running while the question is open. The install can therefore finish while the user is still reading. `OnNavigationRequested` then swaps to the status page before the user answers. If the user then clicks Yes, calling `model.Cancel()` on a finished install would be wrong. So after a Yes I check again that the current view model is still a `ProgressViewModel` and quietly do nothing if not.

On the other branch the matching race is a download failure that jumps from the welcome page to the status page while the prompt is open. Exiting with `ERROR_INSTALL_USEREXIT` is still what the user asked for there, so I leave that path alone.

The dialog should be owned by the main window so it stays on top of the wizard and is centred over it. The `MessageBox.Show` overload that takes an owner wraps it in a `WindowInteropHelper`, which does not accept null. `Application.Current.MainWindow` is probably always set while the wizard is shown, but I'll fall back to the ownerless overload when it is null rather than throw from a button handler.

A worked example: a user on the install options page clicks Cancel. Today the process exits with `ERROR_INSTALL_USEREXIT` straight away. With the change, the question "Setup is not complete. Do you want to exit setup?" appears under the caption "Cancel setup". No leaves the user on the same page with the same options, and Yes exits with the same `ERROR_INSTALL_USEREXIT` code as before. So the exit code a calling script sees is unchanged whenever the user really does quit.

A second example: during the install the user clicks Cancel twice quickly. Today each click that finds `CanCancel` true starts its own `Task.Run(() => model.Cancel())`. With the change, the first click shows "Do you want to stop the installation in progress?". After Yes, `cancelRequested` is true and the command is disabled, so the second click does nothing. When the worker finishes and the status page is shown, the flag is false again, and the status page's own `CanCancel` decides the button state.

Nothing else in the class changes. Next, Back and Finish keep their predicates, and the flow building and history handling are untouched. The comment in `Cancel` about joining the worker from another thread stays true and stays where it is. The new XML comments describe the flag and the property.

Tests should pin down a few things. With `ConfirmCancel` false, Cancel on the welcome page still shuts down with `ERROR_INSTALL_USEREXIT` and on the progress page still calls `model.Cancel()` without any prompt. With it true, a No answer leaves `CurrentPage` unchanged and does not cancel. After a confirmed cancel on the progress page, `CancelCommand.CanExecute` is false until `ShowPage` runs again. A confirmation answered after the page has moved on from progress must not call `model.Cancel()`. The message box itself is awkward to drive in a unit test, so the dialog part will probably need a manual check on the real window.

@@ -18,6 +18,21 @@
     internal class MainWindowViewModel : ObservableObject
     {
         /// <summary>
+        ///     Caption of the question asked before cancelling.
+        /// </summary>
+        private const string CancelCaption = "Cancel setup";
+
+        /// <summary>
+        ///     Question asked before leaving the wizard while the install has not started.
+        /// </summary>
+        private const string CancelWizardQuestion = "Setup is not complete. Do you want to exit setup?";
+
+        /// <summary>
+        ///     Question asked before stopping the running install.
+        /// </summary>
+        private const string CancelProgressQuestion = "Do you want to stop the installation in progress?";
+
+        /// <summary>
         ///     The model.
         /// </summary>
         private readonly BootstrapperModel model;
@@ -46,6 +61,12 @@
         ///     The page shown.
         /// </summary>
         private Page currentPage;
+
+        /// <summary>
+        ///     Whether a cancel of the running install has been confirmed and sent to the model;
+        ///     Cancel stays disabled until the next page is shown.
+        /// </summary>
+        private bool cancelRequested;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="MainWindowViewModel" /> class.
@@ -57,9 +78,10 @@
 
             NextCommand = new RelayCommand(Next, () => !IsStatusPage && CurrentViewModel.CanProceed);
             BackCommand = new RelayCommand(Back, () => history.Count > 0 && CurrentViewModel.CanGoBack);
-            CancelCommand = new RelayCommand(Cancel, () => CurrentViewModel.CanCancel);
+            CancelCommand = new RelayCommand(Cancel, () => !cancelRequested && CurrentViewModel.CanCancel);
             FinishCommand = new RelayCommand(Finish, () => IsStatusPage && CurrentViewModel.CanProceed);
 
+            ConfirmCancel = true;
             ShowPage(-1);
         }
 
@@ -79,6 +101,12 @@
                 RaisePropertyChanged(() => CurrentPage);
             }
         }
+
+        /// <summary>
+        ///     Gets or sets a value indicating whether Cancel asks the user before it quits the wizard
+        ///     or stops the running install. True by default.
+        /// </summary>
+        public bool ConfirmCancel { get; set; }
 
         public RelayCommand NextCommand { get; private set; }
 
@@ -136,6 +164,7 @@
         {
             position = index;
             CurrentPage = index < 0 ? welcomePage : flow[index].Value;
+            cancelRequested = false;
             OnPageStateChanged(this, EventArgs.Empty);
         }
 
@@ -188,8 +217,24 @@
 
         private void Cancel()
         {
-            if (CurrentViewModel is ProgressViewModel)
-            {
+            var isProgressPage = CurrentViewModel is ProgressViewModel;
+            if (!ConfirmCancelling(isProgressPage))
+            {
+                return;
+            }
+
+            if (isProgressPage)
+            {
+                // The install may have ended while the question was open; then there is nothing to stop.
+                if (!(CurrentViewModel is ProgressViewModel))
+                {
+                    return;
+                }
+
+                // Further clicks are ignored until the worker reports back and the next page is shown.
+                cancelRequested = true;
+                CancelCommand.RaiseCanExecuteChanged();
+
                 // The install worker waits on the UI dispatcher, so it is joined from another thread.
                 Task.Run(() => model.Cancel());
             }
@@ -199,6 +244,24 @@
             }
         }
 
+        /// <summary>
+        ///     Asks the user whether to go on with the cancel, unless <see cref="ConfirmCancel" /> is off.
+        /// </summary>
+        private bool ConfirmCancelling(bool isProgressPage)
+        {
+            if (!ConfirmCancel)
+            {
+                return true;
+            }
+
+            var question = isProgressPage ? CancelProgressQuestion : CancelWizardQuestion;
+            var owner = Application.Current.MainWindow;
+            var answer = owner != null
+                ? MessageBox.Show(owner, question, CancelCaption, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No)
+                : MessageBox.Show(question, CancelCaption, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
         private void Finish()
         {
             if (model.RestartAction == RestartActionEnum.Restart)
